The hit ratio a player needs to pass a guitar solo is fixed at 0.6 inside the update loop. Levels cannot make a solo easier or harder, and other game code cannot ask whether the current solo counts as passed without repeating the arithmetic. The threshold should be adjustable and the pass result queryable.

Today the pass check lives inline in the done branch of Update. For each active player it computes playerSolo[0].hitCount divided by hitCount plus missedCount, compares that to the literal 0.6f, and sets the "guitarpass" script flag. The threshold is a bare literal, so tuning it per level means editing the expression. The ratio calculation is also written out inline, so anything else that wants to know whether the player passed, such as a script or HUD step after the solo ends, would have to copy the same float casts and the same comparison.

I will make the threshold a public field whose default keeps today's value of 0.6. Next to it goes a small public method that returns whether player 0's ratio reaches that threshold. Update will call the method instead of repeating the expression. I am not moving the check into Finish or changing which player is tested: Update still tests playerSolo[0] inside the per-player loop, exactly as it does now, so the flag is set under the same conditions. Changing that would be a separate behaviour change. A constructor parameter would be the other obvious route, but the constructor is called with no arguments in several places, and a field keeps all of them valid.

Edge cases stay as they are. With no hits and no misses, the division is 0/0, which gives NaN in float. NaN >= passRatio is false, so the flag is still not set, and the new method returns false. The casts match the current ones: hits become float before being added to misses, so the division is never integer division. The comment above the check says the threshold is 0.6, which will no longer be strictly true, so I will reword it to refer to the adjustable threshold and its default.

As examples, 12 hits and 8 misses give 12 / 20 = 0.6. That passes both now and with the default, and it fails if passRatio is raised to 0.7. One hit and one miss give 0.5, which fails by default and passes with passRatio at 0.5. A test should pin down the default and the boundary: a ratio exactly equal to the threshold passes. It should also check that zero hits and zero misses do not pass.

@@ -43,6 +43,22 @@
         /// </summary>
         public float cheeseFactor = 0.995f;
 
+        /// <summary>
+        /// Hit ratio player 0 needs for the solo to count as passed. Defaults to 0.6, e.g. 12 hits
+        /// and 8 misses.
+        /// </summary>
+        public float passRatio = 0.6f;
+
+        /// <summary>
+        /// True when player 0's hit ratio is at least passRatio. With no hits and no misses the
+        /// ratio is NaN and this is false.
+        /// </summary>
+        public bool Passed()
+        {
+            float hits = (float)playerSolo[0].hitCount;
+            return (hits / (hits + (float)playerSolo[0].missedCount)) >= passRatio;
+        }
+
         public SoloMgr()
         {
             guitarMgr = new GuitarMgr();
@@ -235,7 +251,7 @@
                         }
                     }
 
-                    // A pass needs a hit ratio of at least 0.6, e.g. 12 hits and 8 misses. With no
+                    // A pass needs a hit ratio of at least passRatio (0.6 by default). With no
                     // hits and no misses the ratio is NaN and the flag is not set.
                     if (guitarMgr.GetDone())
                     {
@@ -247,7 +263,7 @@
                             {
                                 playerSolo[i].Finish();
 
-                                if (((float)playerSolo[0].hitCount / ((float)playerSolo[0].hitCount + (float)playerSolo[0].missedCount)) >= 0.6f)
+                                if (Passed())
                                 {
                                     Game1.gameMap.CurMap().scriptMgr.SetFlag("guitarpass");
                                 }
